The structure list view model repeats the same steps in several places. Each of the add, edit and delete commands builds its own popup, attaches it to the main window, sets its data context and reads the nullable dialog result. The "pick a selection and refresh the empty-list flag" step is also written out three times, and the Edit and Delete commands restate the selection check that `IsActive` already expresses. Collapse this repetition so each command reads as its own intent, with no change in what the user sees: the same dialogs, selections, empty-list flag and service calls.

Today the three commands each open a modal popup the same way. `AddCommandExecute` and `EditCommandExecute` create a `StructureForm`, and `DeleteCommandExecute` creates a `Confirmation`. Each one sets `Owner = Application.Current.MainWindow`, sets `DataContext` to a freshly built view model, and then tests `ShowDialog().GetValueOrDefault()`. The only thing that differs between them is the window type and the view model. Only the add path carries the comment explaining that a dialog closed without a result counts as cancelled, even though the other two depend on the same rule.

The second repetition is the bookkeeping after the list changes. The `TournamentStructureList` setter selects the first item and then sets `NoRecordsFound` from a null-or-empty test. The add path sets `SelectedStructure` to the `SingleOrDefault` match for the new Id and recomputes `NoRecordsFound` from `Count == 0`. The delete path selects `FirstOrDefault()` and recomputes `NoRecordsFound` the same way. All three do the same thing in the same order: choose a selection, then refresh the flag. Only the choice differs. Because the flag is copied by hand each time, a fourth path could easily forget it, or compute it a little differently.

The third, smaller repetition sits in the constructor. `EditCommand` and `DeleteCommand` both pass `() => SelectedStructure != null` as their can-execute predicate, and the class already exposes exactly that expression as `IsActive`. If the rule for when a structure can be acted on ever changes, it would have to change in three places.

For the dialogs I want one private helper that takes the window and the view model. It sets `Owner` to the main window, then sets `DataContext`, and returns `ShowDialog().GetValueOrDefault()`. The parameter type is `Window` from `System.Windows`, which the file already imports. `StructureForm` and `Confirmation` are probably `Window` subclasses, since the current code uses `Owner` and a `bool?`-returning `ShowDialog` on them. The explanatory comment about a null result counting as cancellation moves into the helper, so it now covers all three callers and not just the add path. Owner is still assigned before DataContext, in the same order as the object initializers today.

I considered a generic helper that constructs the window itself, something like a `new()`-constrained type parameter. That adds cleverness for little benefit. Passing `new StructureForm()` or `new Confirmation()` at the call site keeps each command's window type obvious. I also considered returning the view model from the helper, but only the add path needs it afterwards. That path can simply keep its own reference.

That reference changes one detail in the add path. Today it casts `form.DataContext` back to `StructureFormViewModel` after the dialog closes. With the helper, the command builds the view model into a local `vm` first and reads `vm.Structure` afterwards. This is the same instance that was assigned as the data context, so the added structure is the one the dialog worked on, and the comment that the item comes from the dialog's view model rather than a service reload stays true. Building `vm` before the window also means the `(bool)_tournament.YearBasedAge` cast, which throws when the value is missing, fails before any window object exists rather than after. The exception is the same and nothing is shown in either case, so the user sees no difference. I keep the comment about prefilling and the throwing cast next to the `vm` construction, where it still describes the code.

For the bookkeeping I want a private method that takes the item to select, assigns `SelectedStructure`, and then sets `NoRecordsFound` from `_tournamentStructureList == null || _tournamentStructureList.Count == 0`. Add and delete call it with their `SingleOrDefault` and `FirstOrDefault` results. The setter needs care because the doc comment promises that assigning null leaves the previous selection in place. So the setter calls the method only when the list is non-null, and otherwise sets `NoRecordsFound = true` directly. That is exactly what the old null-or-empty test produced for a null list. Notification order is unchanged: the list property first, then `SelectedStructure`, then `NoRecordsFound`.

Using the null-aware test inside the shared method does not change the add and delete results. Both run only against a non-null list: add creates one if it is missing, and delete is reachable only while something is selected from an existing list. For a non-null list, `null || Count == 0` reduces to `Count == 0`, which is what they compute now.

Two examples show the behaviour matches. First, take a list holding a single structure A, selected, and delete it with confirmation and service success. Today `Remove` leaves zero items, `FirstOrDefault()` gives null, and `NoRecordsFound` becomes true. With the shared method, `ApplySelection(TournamentStructureList.FirstOrDefault())` gives `SelectedStructure` null and `NoRecordsFound` true, the same values in the same order. Second, take a null list and an accepted add dialog. Today the setter runs with an empty collection, so the selection is null and the flag true. Then the structure is added, the match by Id is selected, and the flag becomes false. With the new code the setter goes through the helper with `FirstOrDefault()` giving null and the flag true. The add path then calls the helper with the `SingleOrDefault` match and the flag false. Duplicate Ids still make `SingleOrDefault` throw, exactly as the existing comment says, because that call stays as it is.

Cancel paths keep their shape. A false or null dialog result still skips everything in add, reload in edit, and the service call in delete. Edit still clones `SelectedStructure` and reloads on OK. Delete still calls `TournamentService.DeleteTournamentStructure(SelectedStructure.Id)`, removes the item locally only on success, and builds the confirmation from the same question text, the `SelectedStructure?.Name` description and an empty `ExtraInfo`. Switching the two predicates to `() => IsActive` evaluates the same expression. The constructor comment about Edit and Delete acting only while a structure is selected remains accurate.

Nothing public changes: no property, command or method name is renamed or removed, and the new members are private. A test should pin down four things. Assigning null to `TournamentStructureList` keeps the prior `SelectedStructure` and sets `NoRecordsFound` true. Assigning an empty collection clears the selection and sets the flag. A successful delete of the last item leaves the selection null with the flag set. `EditCommand.CanExecute` and `DeleteCommand.CanExecute` follow `SelectedStructure` being null or not. The dialog helper itself needs a running WPF application to exercise, so it is better covered by a manual check that each popup still opens centred on, and owned by, the main window.

@@ -61,10 +61,12 @@
 
                 if (_tournamentStructureList != null)
                 {
-                    SelectedStructure = _tournamentStructureList.FirstOrDefault();
-                }
-
-                NoRecordsFound = _tournamentStructureList == null || _tournamentStructureList.Count == 0;
+                    ApplySelection(_tournamentStructureList.FirstOrDefault());
+                }
+                else
+                {
+                    NoRecordsFound = true;
+                }
             }
         }
 
@@ -107,9 +109,9 @@
 
             // Edit and Delete both act on SelectedStructure, so they are offered only while a
             // structure is selected.
-            EditCommand = new RelayCommand(EditCommandExecute, () => SelectedStructure != null);
-
-            DeleteCommand = new RelayCommand(DeleteCommandExecute, () => SelectedStructure != null);
+            EditCommand = new RelayCommand(EditCommandExecute, () => IsActive);
+
+            DeleteCommand = new RelayCommand(DeleteCommandExecute, () => IsActive);
         }
 
         public void ReloadViewModel()
@@ -128,27 +130,21 @@
         {
             // The new structure is prefilled from the loaded tournament. The bool cast throws if
             // YearBasedAge holds no value.
-            var form = new StructureForm
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = new StructureFormViewModel
-                {
-                    Structure = new TournamentStructure()
-                    {
-                        TournamentId = _tournament.Id,
-                        TournamentDate = _tournament.StartDate,
-                        YearBased = (bool)_tournament.YearBasedAge,
-                        Name = _tournament.Name
-                    }
+            var vm = new StructureFormViewModel
+            {
+                Structure = new TournamentStructure()
+                {
+                    TournamentId = _tournament.Id,
+                    TournamentDate = _tournament.StartDate,
+                    YearBased = (bool)_tournament.YearBasedAge,
+                    Name = _tournament.Name
                 }
             };
 
-            // GetValueOrDefault treats a dialog closed without a result (null) as cancelled.
-            if (form.ShowDialog().GetValueOrDefault())
+            if (ShowModal(new StructureForm(), vm))
             {
                 // The added item comes from the dialog's view model, not from a reload through
                 // TournamentService.
-                var vm = (StructureFormViewModel)form.DataContext;
                 var newStructure = vm.Structure;
 
                 if (TournamentStructureList == null)
@@ -159,23 +155,18 @@
                 TournamentStructureList.Add(newStructure);
                 // SingleOrDefault returns null if no item matches the new Id, and throws if
                 // several items share it.
-                SelectedStructure = TournamentStructureList.SingleOrDefault(t => t.Id == newStructure.Id);
-                NoRecordsFound = TournamentStructureList.Count == 0;
+                ApplySelection(TournamentStructureList.SingleOrDefault(t => t.Id == newStructure.Id));
             }
         }
 
         private void EditCommandExecute()
         {
-            var form = new StructureForm
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = new StructureFormViewModel()
-                {
-                    Structure = (TournamentStructure)SelectedStructure.Clone()
-                }
+            var vm = new StructureFormViewModel()
+            {
+                Structure = (TournamentStructure)SelectedStructure.Clone()
             };
 
-            if (form.ShowDialog().GetValueOrDefault())
+            if (ShowModal(new StructureForm(), vm))
             {
                 ReloadViewModel();
             }
@@ -183,28 +174,44 @@
 
         private void DeleteCommandExecute()
         {
-            var window = new Confirmation
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = new ConfirmationViewModel
-                {
-                    Question = "Вы собираетесь удалить структурную позицию турнира",
-                    Description = SelectedStructure?.Name,
-                    ExtraInfo = string.Empty
-                }
+            var question = new ConfirmationViewModel
+            {
+                Question = "Вы собираетесь удалить структурную позицию турнира",
+                Description = SelectedStructure?.Name,
+                ExtraInfo = string.Empty
             };
 
-            if (window.ShowDialog().GetValueOrDefault())
+            if (ShowModal(new Confirmation(), question))
             {
                 // The item is removed locally only when the service reports success. The selection
                 // then falls to the first remaining item, or null when the list is empty.
                 if (TournamentService.DeleteTournamentStructure(SelectedStructure.Id))
                 {
                     TournamentStructureList.Remove(SelectedStructure);
-                    SelectedStructure = TournamentStructureList.FirstOrDefault();
-                    NoRecordsFound = TournamentStructureList.Count == 0;
-                }
-            }
+                    ApplySelection(TournamentStructureList.FirstOrDefault());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the main window with the given data context.
+        /// GetValueOrDefault treats a dialog closed without a result (null) as cancelled.
+        /// </summary>
+        private static bool ShowModal(Window dialog, object dataContext)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.DataContext = dataContext;
+
+            return dialog.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the given structure, then sets NoRecordsFound for a null or empty list.
+        /// </summary>
+        private void ApplySelection(TournamentStructure selection)
+        {
+            SelectedStructure = selection;
+            NoRecordsFound = _tournamentStructureList == null || _tournamentStructureList.Count == 0;
         }
     }
 }
